A KerberosTokenProvider always passes its target principal to the token exactly as configured. When the principal has to name a machine, every computer therefore needs its own policy text, and a shared policy cannot be deployed unchanged.

Let a provider opt in to having environment variables such as %COMPUTERNAME% filled in when a token is requested. The option should be available from code as ExpandEnvironmentVariables and in policy XML as an optional expandEnvironmentVariables attribute, off by default. The configured text must survive saving, and a reference that cannot be filled in should fail clearly. Existing providers and policies must behave as they do now.

The provider holds two values, a target principal and an impersonation level, and GetToken hands both straight to the KerberosToken constructor. Whatever text sits in targetPrincipal is the text the token is asked for. That is fine for a fixed service account, but it is awkward when the principal names a host, because the host part differs on each machine while the rest of the policy is identical.

Take a principal of host/%COMPUTERNAME% on a machine whose COMPUTERNAME is WEB01. Under the present lines GetToken passes host/%COMPUTERNAME% to KerberosToken, percent signs included, which is very unlikely to match any real principal. With the option on, the same configuration passes host/WEB01. With the option off it still passes the literal text, so nobody who relies on the current behaviour sees a difference.

I want this to be opt-in rather than automatic. Expanding every principal would be a smaller change, but it would silently alter what a caller gets if a principal happens to contain a pair of percent signs around a name that is also a variable. A boolean that starts as false keeps the existing two-argument constructor meaning exactly what it means today. A three-argument overload chains to it, so the validation that the ImpersonationLevel setter performs still runs on that path and is not repeated.

The next question is when to expand. Doing it in ReadXml or in the constructor would be tempting, since GetToken could then stay as it is. But WriteXml writes this.targetPrincipal, so expanding early would bake WEB01 into a saved policy and defeat the purpose of sharing it. I therefore keep the configured text in the field and compute the effective principal only inside GetToken. It also means that a variable changed within the process is picked up by the next token request.

The framework already has Environment.ExpandEnvironmentVariables, so there is no reason to write a parser. Its one awkward trait is that a reference to an unset variable is left in the text untouched. For host/%WEBHOST% with no WEBHOST defined, it returns host/%WEBHOST%, and the token request would then probably fail somewhere deeper with a message about a principal that cannot be found. That hides a plain configuration mistake.

So after expansion I check for any remaining percent sign and throw InvalidOperationException carrying the configured principal. This is slightly stricter than looking for unset variables only: a stray single percent sign, or a variable whose own value contains one, is refused too. I accept that, because the check applies only when the option is on, and a percent sign surviving into the principal is almost certainly a mistake. The message describes the leftover character rather than claiming that a variable is unset, so it stays true in all of these cases.

A null principal needs a little care. The constructor assigns its argument directly to the field, so null can reach GetToken today and is passed on to KerberosToken. Environment.ExpandEnvironmentVariables throws ArgumentNullException for null, naming a parameter that means nothing to the caller. I return the field untouched when it is null, whatever the option says, so that KerberosToken keeps deciding what to do about it.

In the XML the option becomes one more attribute on the element that already carries the principal and the impersonation level. WriteXml emits it only when the option is on, so a provider that does not use it serializes as before. A policy that does use it carries an attribute that an older reader does not know, which is unavoidable for a new setting. Whether anything else validates policy files against a fixed list of attributes still has to be checked.

On the reading side, absence has to mean off, because that is what WriteXml expresses by leaving the attribute out. ReadXml therefore assigns the option every time, instead of leaving the previous value alone when the attribute is missing; otherwise an instance built with the option on would keep it after loading a policy that does not ask for it. I use reader.GetAttribute, which does not move the reader, and XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws FormatException for anything else. PolicyAssertion.ReadAttribute is used for a string and an enum here, and I would have to confirm how it treats a bool, so the standard calls are safer. Reading the option ahead of the other two attributes also means a malformed value is rejected before either of those fields is touched.

KerberosAssertion assigns a provider to its own KerberosTokenProvider property and checks another assertion's provider for null. Neither use involves the principal text or the constructor signature, so both continue to work. The new property and overload are purely additive for any other caller.

Tests should pin the literal pass-through with the option off and the expanded value with it on, using a variable set by the test itself. They should cover the InvalidOperationException for an unset name and confirm that TargetPrincipal still returns the configured text after GetToken. For XML, a round trip with the option on should preserve both the flag and the percent signs, a provider with it off should write no such attribute, and reading XML without the attribute into an instance that had the option on should turn it off.

@@ -14,11 +14,26 @@
 {
 private string targetPrincipal;
 private ImpersonationLevel impersonationLevel;
+private bool expandEnvironmentVariables;
+
+private const string ExpandEnvironmentVariablesAttribute = "expandEnvironmentVariables";
 
 public KerberosTokenProvider(string targetPrincipal, ImpersonationLevel impersonationLevel)
 {
 this.ImpersonationLevel = impersonationLevel;
 this.targetPrincipal = targetPrincipal;
+}
+
+/// <summary>
+/// Creates a provider whose target principal may refer to environment variables.
+/// </summary>
+/// <param name="targetPrincipal">The target principal, for example host/%COMPUTERNAME%.</param>
+/// <param name="impersonationLevel">The impersonation level for the Kerberos token.</param>
+/// <param name="expandEnvironmentVariables">true to expand environment variables when a token is created.</param>
+public KerberosTokenProvider(string targetPrincipal, ImpersonationLevel impersonationLevel, bool expandEnvironmentVariables)
+: this(targetPrincipal, impersonationLevel)
+{
+this.expandEnvironmentVariables = expandEnvironmentVariables;
 }
 
 /// <summary>
@@ -49,12 +64,47 @@
 }
 
 /// <summary>
+/// Gets or sets whether environment variables in the target principal, written as %NAME%,
+/// are expanded each time a token is created. The default is false.
+/// </summary>
+/// <remarks>
+/// The TargetPrincipal property and the serialized policy always keep the text as configured.
+/// </remarks>
+public bool ExpandEnvironmentVariables
+{
+get { return this.expandEnvironmentVariables; }
+set
+{
+this.expandEnvironmentVariables = value;
+}
+}
+
+/// <summary>
 /// Creates a new KerberosToken instance.
 /// </summary>
 /// <returns>The created KerberosToken.</returns>
+/// <exception cref="InvalidOperationException">
+/// ExpandEnvironmentVariables is true and the target principal still contains a percent sign after expansion.
+/// </exception>
 public override KerberosToken GetToken()
 {
-return new KerberosToken(this.targetPrincipal, this.impersonationLevel);
+return new KerberosToken(ResolveTargetPrincipal(), this.impersonationLevel);
+}
+
+/// <summary>
+/// Returns the target principal to request a token for, with environment variables expanded if enabled.
+/// </summary>
+private string ResolveTargetPrincipal()
+{
+if(!this.expandEnvironmentVariables || this.targetPrincipal == null)
+return this.targetPrincipal;
+
+// References to variables that are not set are left in the text by the framework.
+string resolved = Environment.ExpandEnvironmentVariables(this.targetPrincipal);
+if(resolved.IndexOf('%') >= 0)
+throw new InvalidOperationException("The target principal '" + this.targetPrincipal + "' still contains a '%' after its environment variables are expanded.");
+
+return resolved;
 }
 
 /// <summary>
@@ -75,6 +125,8 @@
 writer.WriteStartElement(StringDecoder.GetString(1539974617));
 writer.WriteAttributeString(StringDecoder.GetString(1539974600), this.targetPrincipal);
 writer.WriteAttributeString(StringDecoder.GetString(1539974578), this.impersonationLevel.ToString());
+if(this.expandEnvironmentVariables)
+writer.WriteAttributeString(ExpandEnvironmentVariablesAttribute, XmlConvert.ToString(true));
 writer.WriteEndElement();
 }
 
@@ -88,6 +140,10 @@
 if(extensions == null) throw new ArgumentNullException(StringDecoder.GetString(1539979694));
 bool isEmpty = reader.IsEmptyElement;
 
+// The attribute is only written when the option is on, so a missing one means off.
+string expand = reader.GetAttribute(ExpandEnvironmentVariablesAttribute);
+this.expandEnvironmentVariables = expand != null && XmlConvert.ToBoolean(expand);
+
 PolicyAssertion.ReadAttribute<string>(reader, StringDecoder.GetString(1539974600), ref this.targetPrincipal);
 PolicyAssertion.ReadAttribute<ImpersonationLevel>(reader, StringDecoder.GetString(1539974578), ref this.impersonationLevel);
 
